In the front panel data form there is no way to take back the edits of one row. The only button that discards anything is Cancel, which closes the form and drops every edit. This hurts most after a failed save: the form stays open with all edits kept, and the user must retype the old values by hand or give up the rest of the work. Let the user put the selected rows back to the values last loaded or saved, while the form stays open and edits in other rows remain. OK and Cancel keep working as they do.

The form offers two ways out. OK commits the cell being typed into and saves, and Cancel carries DialogResult.Cancel, so it closes without writing. Nothing lies between them. A user who has corrected four rows and spoiled a fifth can retype the fifth from memory or throw away all five.

The failed save makes this worse. In SaveChanges the catch block aborts the edit operation, stops a locally opened session without saving and rethrows, and its comment says that the DataTable keeps its edits. The click handler then reports the error and sets no DialogResult, so the form stays open. That is the right behaviour, but since the whole operation is undone, one value the geodatabase refuses holds back every other row. The user needs a way to drop just the offending row and press OK again.

The data for this is already there. The header comment says that loading ends with AcceptChanges, and SaveChanges calls AcceptChanges again after a good save, so every row keeps its last loaded or saved values as its original version. I don't need to read the table again, and I don't want to: a fresh read would replace the DataTable and lose the edits in the other rows.

I choose the row as the unit, not the cell. Writing the original value back into a single cell looks finer, but the row would stay Modified even with nothing different in it, and Modified is what marks a row as edited between load and save. DataRow.RejectChanges restores the values and makes the row Unchanged as well. A button that resets the whole table would be simpler still, but it is nearly Cancel again and doesn't help the user with four good rows and one bad one.

The row state alone is not enough to tell whether a row has edits. When a grid is bound to a DataTable, the edits of its current row normally sit in a proposed version until the user leaves that row, and meanwhile RowState can still say Unchanged. So I test HasVersion(DataRowVersion.Proposed) beside the Modified state, call CancelEdit for the proposed part, and call RejectChanges only if the row is Modified. That last condition also protects a row in the Added state, which RejectChanges would remove from the table. The grid adds no rows itself as far as I know, but a method that promises to restore values should not delete anything.

I put the work in a public method, RevertRows, that takes the rows and returns how many had edits, in the same spirit as SaveChanges returning the number written. That keeps it usable without showing the form, which matters because the existing tests drive the form through Initialize, Data and SaveChanges. The button handler only works out which rows are meant and passes them on.

Three details in the handler need care. First, it calls EndEdit on the grid, as OK does, so that text still in the editor reaches the DataTable: it is then dropped if its row is selected and kept if it is not. Second, the user can sort the grid by a column, and restoring a value in that column may move the row, so I gather the DataRow objects from the selected cells before touching any of them. Third, cancelling a proposed version by itself probably raises no change event to the grid, so I invalidate the grid afterwards to have it repaint.

Take a row loaded with NSN "7641014400001" and changed to "7641014400099". At present that row stays Modified until a save succeeds or the form closes, and SaveChanges counts it as 1. With RevertRows called on it, the method returns 1, the cell reads "7641014400001" again, the row is Unchanged, and the next SaveChanges returns 0 if nothing else is edited. If a second row is edited too and only the first is reverted, SaveChanges returns 1 and writes the second. Calling RevertRows again on the first row returns 0, and so does calling it on a row that was never edited.

After a save that succeeds while the form object is still in use, the saved values are the ones to go back to, because AcceptChanges has moved the original version forward. That is the sensible meaning, and I say so in the summary and the header comment. OK and Cancel keep their handlers and results. The panel flows from right to left, so adding the Revert button last puts it to the left of OK and leaves the other two in place.

Tests should pin the value and the row state after a revert, the count for edited and untouched rows, and the survival of an edit in another row through a following SaveChanges. One more case should call BeginEdit on a row, set a value and revert it without EndEdit, since that is the path a check on RowState alone would miss.

@@ -4,9 +4,11 @@
  * before SaveChanges, since it sets the ITable and DataTable that SaveChanges reads. The
  * DataTable's row states carry the edits between the two: loading ends with AcceptChanges, so only
  * rows edited in the grid are Modified, and a successful save accepts them again. OK commits the
- * cell being edited and saves; Cancel closes without writing.
+ * cell being edited and saves; Cancel closes without writing. Revert puts the rows selected in the
+ * grid back to the values last loaded or saved and leaves the form open.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ESRI.ArcGIS.Geodatabase;
@@ -36,6 +38,9 @@
             // OK sets no DialogResult here: its click handler sets it only after a save succeeds,
             // so a failed save keeps the form open.
             okButton.Click += OkButton_Click;
+            Button revertButton = new Button();
+            revertButton.Text = "Revert";
+            revertButton.Click += RevertButton_Click;
             Button cancelButton = new Button();
             cancelButton.Text = "Cancel";
             cancelButton.DialogResult = DialogResult.Cancel;
@@ -45,6 +50,7 @@
             buttons.Height = 35;
             buttons.Controls.Add(cancelButton);
             buttons.Controls.Add(okButton);
+            buttons.Controls.Add(revertButton);
             Controls.Add(m_grid);
             Controls.Add(buttons);
             AcceptButton = okButton;
@@ -151,7 +157,8 @@
             catch (Exception)
             {
                 // On any failure the whole operation is undone, a session opened here is stopped
-                // without saving, and the exception goes on; the DataTable keeps its edits.
+                // without saving, and the exception goes on; the DataTable keeps its edits, so the
+                // user can correct or revert the failing row and save again.
                 ipWorkspaceEdit.AbortEditOperation();
                 if (bLocalEditing)
                     ipWorkspaceEdit.StopEditing(false);
@@ -161,6 +168,31 @@
                 ipWorkspaceEdit.StopEditing(true);
             m_data.AcceptChanges();
             return iWritten;
+        }
+
+        /// <summary>
+        /// Puts the given rows back to the values last loaded or saved and leaves all other rows as they are;
+        /// returns the number of rows that had edits.
+        /// </summary>
+        public int RevertRows(IEnumerable<DataRow> rows)
+        {
+            int iReverted = 0;
+            foreach (DataRow row in rows)
+            {
+                // The grid can hold the edits of its current row as a proposed version until the
+                // user leaves the row, so a row can have edits without being Modified yet.
+                bool bProposed = row.HasVersion(DataRowVersion.Proposed);
+                if (!bProposed && row.RowState != DataRowState.Modified)
+                    continue;
+                if (bProposed)
+                    row.CancelEdit();
+                // RejectChanges also makes the row Unchanged; setting the cells back one by one
+                // would leave it Modified.
+                if (row.RowState == DataRowState.Modified)
+                    row.RejectChanges();
+                iReverted++;
+            }
+            return iReverted;
         }
 
         private void OkButton_Click(object sender, EventArgs e)
@@ -179,5 +211,24 @@
                 ESRI.Production.Engine.ExceptionHandler.HandleException(GetType().Namespace, ex);
             }
         }
+
+        private void RevertButton_Click(object sender, EventArgs e)
+        {
+            // Commits the cell being typed into, as OK does; its text is then dropped if its row is
+            // selected and kept if it is not.
+            m_grid.EndEdit();
+            // All rows are collected before any is put back, because a sorted grid may move a row
+            // whose values change.
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataGridViewCell cell in m_grid.SelectedCells)
+            {
+                DataRowView rowView = cell.OwningRow.DataBoundItem as DataRowView;
+                if (rowView != null && !rows.Contains(rowView.Row))
+                    rows.Add(rowView.Row);
+            }
+            RevertRows(rows);
+            // Repaints the cells even where only a proposed version was dropped.
+            m_grid.Invalidate();
+        }
     }
 }
